The broadleaf trees around the inn change crown colour with the seasons and go bare in winter, but the ground beneath them never shows it. Wild cherries turn pink in spring without a petal on the grass, and autumn crowns leave no fallen leaves.

Please scatter petals under the cherry group in spring and fallen leaves under all broadleaf trees in autumn, with nothing extra on the ground in summer or winter. The litter should lie on the terrain, stay out of the river and off roads and plots, and leave tree placement exactly as it is today.

SetSeason handles the broadleaf trees entirely through their crowns. In winter it disables the two broadleaf renderers, and in every other season it gives them a material coloured from CrownColors. The snow caps follow the same idea, with one renderer switched on only when winter is true. Nothing in that stretch concerns what falls from a tree, so the canopy changes while the turf below it only takes its general seasonal tint. That is the gap: a pink cherry stands on clean grass, and so does an autumn tree about to go bare.

The existing pattern already suits this. Woodland parts are collected into a few Shape objects while the trees are placed, Make turns each into one renderer, and SetSeason toggles or recolours that renderer. I want litter to work the same way, with one shape per crown group, two renderers held in a field, and visibility decided by season. The geometry is then built once with the trees, and a change of month costs only an enabled flag and perhaps a material, as with the snow caps.

The alternative the code suggests is to tint the land materials more strongly in spring and autumn. I reject it because those materials cover whole areas of ground by type, so pink or orange would spread over open slopes with no tree nearby. A particle effect for falling petals would be livelier, but it would animate constantly and sit apart from the batched woodland. Small static patches at the foot of each tree say the right thing with the least machinery.

Which group sheds in which season is best kept as a small table beside CrownColors, indexed the same way by season and group. Spring needs care. The first group's spring colour is (0.96, 0.70, 0.76), clearly blossom, while the second's is (0.58, 0.72, 0.38), fresh green. Green litter in spring would look wrong and would barely show against the spring grass tint of (0.53, 0.69, 0.38). So only the first group sheds in spring, both shed in autumn, and neither does in summer or winter.

For colour I take the crown colour of that season and move it 0.2 toward a dull brown, so that the litter relates to its tree without matching it exactly. Take season 0 and group 0. At present SetSeason gives the crown its pink and does nothing at ground level beyond tinting the land materials. With the change the crown is still (0.96, 0.70, 0.76), and the litter renderer is enabled with (0.86, 0.636, 0.664). For season 0 and group 1 the litter renderer stays disabled, and in season 3 both are off while the snow caps come on.

Tree placement must not move. The candidate trees come from a System.Random seeded by the terrain, so a single extra draw per broadleaf tree would shift every later candidate and rearrange the woods of existing saves. The scatter therefore derives its angles and sizes from the candidate index alone. That also makes the litter repeatable: the same terrain and layout give the same patches.

Each patch has to rest on the surface that is really drawn. I cast a ray down onto groundCollider for every patch instead of reusing the height at the trunk, because on a slope the trunk height would leave one side floating and bury the other. The hit normal tilts the diamond to the slope, and a lift of 0.02 along it avoids flicker against the ground. The vertex order matters too, since a reversed winding would show the patch only from below; with across taken as the cross product of along and the normal, both triangles face outward.

The reach needs a limit. With radius 0.62 the nine patches lie between about 0.27 and 0.81 from the trunk. With radius 0.93 the unbounded reach would be about 1.21, so it is capped at 0.9. A patch extends at most 0.1 from its centre, so no tip passes about 1.0 even with the small lift, and trees keep at least 1.05 from plots and slightly more from roads and graded ground. Patches whose ground lies below -0.29 are skipped, because the water surface is at -0.31. Ground at -0.2 still receives leaves; ground at -0.4 does not.

The rest should be modest. The litter renderers start disabled, like the snow caps, until the season is applied, and they cast no shadow because they lie almost flat. RoadSurface finds its ground height through the landscape's Raycast, which concerns the ground collider, so litter should not lift a road; Make probably adds no collider either, which I still want to confirm. The remark above SetSeason says only colours and snow change, so it has to mention the litter as well.

A test should pin the visibility for all four seasons and both groups, including the green group staying off in spring. It should also build one terrain and compare TreeCount and the trunk mesh vertices with the values from before the change, since that is the regression most likely to slip through unnoticed. For geometry, I would check that every litter normal points upward and that no litter vertex lies below the water surface.

@@ -75,6 +75,12 @@
 		private readonly Renderer[] evergreen = new Renderer[3];
 		private readonly Renderer[] broadleaf = new Renderer[2];
 		private Renderer snowCaps;
+		/// <summary>
+		/// Petals and fallen leaves under the broadleaf trees, one renderer per crown group;
+		/// SetSeason shows them only in the seasons marked in LitterShown.
+		/// </summary>
+		private readonly Renderer[] litter = new Renderer[2];
+		private const int LitterPerTree = 9;
 		public InnBasinTerrain Terrain { get; private set; }
 		public BridgeSurfacePlan SurfacePlan { get; set; }
 		public int TreeCount { get; private set; }
@@ -260,7 +266,7 @@
 			SetSeason(save?.month ?? 0, true);
 		}
 
-		// 木を刈るのではなく色と積雪だけを変える。
+		// 木を刈るのではなく、色と積雪、根元の花びらと落ち葉だけを変える。
 		public void SetSeason(int month, bool force = false)
 		{
 			// Season 3 is handled as winter throughout this method.
@@ -299,6 +305,15 @@
 					// Broadleaf crowns are hidden in winter instead of being recoloured.
 					broadleaf[i].enabled = !winter;
 					if (!winter) broadleaf[i].sharedMaterial = MountainInn.InnArt.Mat("BasinDeciduous" + season + i, CrownColors[season, i]);
+				}
+			for (var i = 0; i < litter.Length; i++)
+				if (litter[i] != null)
+				{
+					// Litter takes the crown colour of the season, dulled a little toward brown.
+					var shown = LitterShown[season, i];
+					litter[i].enabled = shown;
+					if (shown) litter[i].sharedMaterial = MountainInn.InnArt.Mat("BasinLitterSeason" + season + i,
+						Color.Lerp(CrownColors[season, i], new Color(0.46f, 0.38f, 0.28f), 0.2f));
 				}
 			if (snowCaps != null) snowCaps.enabled = winter;
 		}
@@ -370,6 +385,7 @@
 			var trunks = new Shape();
 			var caps = new Shape();
 			var crowns = new[] { new Shape(), new Shape() };
+			var fallen = new[] { new Shape(), new Shape() };
 			var leaves = new[] { new Shape(), new Shape(), new Shape() };
 			// Seeded from the terrain, so the same terrain yields the same sequence of candidate
 			// trees.
@@ -412,6 +428,7 @@
 				{
 					// 落葉樹：三方へ枝を分け、それぞれに丸い樹冠を載せる
 					var fork = new Vector3(x, y + size * 0.46f, z);
+					ScatterLitter(fallen[i % 5], x, z, radius, i);
 					for (var b = 0; b < 3; b++)
 					{
 						// The three branches sit 2.094 radians, about 120 degrees, apart, with a
@@ -444,8 +461,38 @@
 			for (var i = 0; i < 2; i++) broadleaf[i] = Make("山桜・落葉樹" + i, crowns[i], "BasinCrown" + i, CrownColors[0, i]);
 			snowCaps = Make("針葉樹の枝に積もる雪", caps, "BasinSnowCaps", new Color(0.94f, 0.96f, 0.98f));
 			snowCaps.enabled = false;
+			for (var i = 0; i < 2; i++)
+			{
+				litter[i] = Make("根元の花びらと落ち葉" + i, fallen[i], "BasinLitter" + i, CrownColors[0, i]);
+				litter[i].shadowCastingMode = ShadowCastingMode.Off;
+				litter[i].enabled = false;
+			}
 
 			if (!hasStreet && access == null) Approach();
+		}
+
+		// 木の根元の地表に、花びらや落ち葉を小さな菱形で散らす。
+		// Angles and sizes come from the candidate index, not from the random sequence, so tree
+		// placement does not depend on the litter.
+		void ScatterLitter(Shape shape, float x, float z, float radius, int index)
+		{
+			// Trees keep at least 1.05 away from plots, roads and graded ground; this cap plus the
+			// largest half-length of 0.1 stays inside that clearance.
+			var reach = Mathf.Min(radius * 1.3f, 0.9f);
+			for (var i = 0; i < LitterPerTree; i++)
+			{
+				var angle = index * 0.73f + i * 2.4f;
+				var distance = reach * Mathf.Sqrt((i + 1f) / LitterPerTree);
+				var from = new Vector3(x + Mathf.Cos(angle) * distance, 100f, z + Mathf.Sin(angle) * distance);
+				if (!groundCollider.Raycast(new Ray(from, Vector3.down), out var hit, 600f)) continue;
+				// The water surface is at -0.31; nothing is laid on the river bed.
+				if (hit.point.y < -0.29f) continue;
+				var heading = new Vector3(Mathf.Cos(angle * 3f), 0f, Mathf.Sin(angle * 3f));
+				var along = Vector3.ProjectOnPlane(heading, hit.normal).normalized * (0.06f + (index + i) % 3 * 0.02f);
+				var across = Vector3.Cross(along, hit.normal) * 0.6f;
+				var centre = hit.point + hit.normal * 0.02f;
+				shape.Quad(centre - along, centre + across, centre + along, centre - across);
+			}
 		}
 
 		// 道の無い配置では、玄関へ続く石畳と灯籠・景石を置く。
@@ -483,6 +530,13 @@
 		/// Indexed by season, with index 3 being winter.
 		/// </summary>
 		static readonly Color[] SeasonGrass = { new Color(0.53f, 0.69f, 0.38f), new Color(0.33f, 0.52f, 0.29f), new Color(0.64f, 0.53f, 0.31f), new Color(0.68f, 0.77f, 0.85f) };
+		// 花びらと落ち葉を見せる季節（春は山桜だけ、秋は両方）。並びは CrownColors と同じ
+		static readonly bool[,] LitterShown = {
+			{ true, false },
+			{ false, false },
+			{ true, true },
+			{ false, false }
+		};
 		// 季節ごとの樹冠色（春・夏・秋・冬）
 		static readonly Color[,] CrownColors = {
 			{ new Color(0.96f, 0.70f, 0.76f), new Color(0.58f, 0.72f, 0.38f) },
